Image layers forget their own state. Setting PosLock on one has no effect, so a position offset still moves it. A layer made from a PSD record never notes the record's clipping in its PSD flags. Copying a layer's info into another, or converting it with ToView, ToKeep or ToByte, drops the lock, the PSD flags and the opacity, and a conversion drops the name too. Layers written back to PSD can therefore come out opaque and unclipped. Make the lock hold, keep the record's clipping, and have copies and conversions carry this state along.

The trouble is that a layer's state sits in several members and almost nothing moves them together. The PSD flags and opacity are plain storage on the base class, with opacity starting at 255. InfoSet copies name, point, optionally size, and Clip. The three conversions pass only pixels, size and a position into a constructor. Whatever is not in those argument lists is left behind without any sign of it.

The clipping case is the clearest. InfoSet does assign Clip from ly.Clipping, but the comment on the image class says that Clip always reads false there and discards assignments, including this one. So for an image layer the value read from the record goes nowhere. PsdClip is the member that can hold it, and as it happens LayerData takes its Clipping from data.PsdClip when it is built from an entry. The reading side should fill the same member that the writing side reads.

The lock has a similar shape. The base property returns false and has an empty setter, and the image class does not replace it in the part where it declares its name and Clip. The file's header says PosData shifts a target unless PosLock is set, which promises something an image layer cannot take part in. A more specific image type may store the lock itself, which I still have to check, but the behaviour belongs on the common image class.

Take a layer with PosLock set to true. Today reading it back gives false, so an offset of (5, 0) moves a layer at (10, 0) to (25, 0), because the Pos setter adds the sum it is given to the current point. Once the image class stores the value, reading gives true and the offset is refused, as the header describes. A layer nobody has locked starts at false, so it keeps moving exactly as it does now.

Now take a layer named "hair" with PsdOpac 128 and PsdCovr true, and call ToByte. The constructor receives FullData, Size and Pos, none of which mentions opacity, so the result has the starting 255, PsdCovr false, and a name that cannot be "hair" because nobody handed it over. With the state carried, the result reads "hair", 128 and true, around the same bytes, size and position as before.

I want one place that knows what the state consists of. Repeating six assignments in InfoSet and in each conversion would work today and drift apart the first time somebody adds a flag. So the base class gets a method that takes the PSD members from another entry, and a slightly wider one that adds the lock and, on request, the name. The base class is the right home because the PSD members are declared there and InfoSet accepts any IceData as its source.

Another route would be to widen the constructors of IceView, IceKeeping and IceByte so that they accept the state. That touches three types and every place that builds them, for values which only matter when one layer is derived from another. Applying the state to the finished object leaves the constructors alone, and it runs last, so a default that a constructor sets cannot overwrite the carried value.

I also considered making Clip store its value on image layers, since InfoSet already assigns it. I reject that. The comment on the image class states the discarding as intended, and Clip probably steers how entries act on each other when a stack is worked through. Turning it on would change that for every clipped PSD layer. Keeping the clipping in PsdClip records the fact without changing how Clip answers, so the existing assignments to Clip stay as they are.

The zero-size branch of DataFromLy needs separate care. It returns a ZeroSizeData built from the record, and I would have to check whether that type goes through InfoSet at all. Setting the PSD clipping on the result right there covers it in either case, and if it is set twice the value is the same. SetTop and IceByte both go through InfoSet with the record, so they need nothing extra in that method.

From a record I take only the clipping. Opacity and the remaining flags are probably filled in by the loading code after DataFromLy returns, and that is worth confirming, but it is a different question from the loss described here. If that code also assigns PsdClip, its assignment comes later and wins, so nothing it does today is disturbed.

Names need one small rule. An image layer can exist without a name, and a converted type may choose a default of its own. If the source name is null, the conversion keeps what the constructor chose instead of overwriting it with null. InfoSet does not need the rule, since it already assigns the name unconditionally and should go on doing so; that is why the name is optional in the shared method.

The conversions share a small generic helper that returns the object it was given, so each keeps its return type and its single expression. I let the helper test whether the result is an IceData instead of demanding it through a constraint. IceByte is an image type; IceView and IceKeeping are probably image types as well, and the test means the code does not rest on my assumption about them. ToView keeps its two branches, Img for a view and FullData for the rest, and both now carry the state.

Callers will notice a few things. Run_Core_Old calls ly.ToByte(), and its result now has the source's opacity and flags where it had 255 and false. The pixels are untouched, so this matters only where those members are read, and there the source's values are the ones wanted. Copying info into an existing layer now replaces that layer's lock, flags and opacity too. That includes SetTop built from another entry, so the comment saying it takes only name and position has to be reworded.

Tests should pin down that an image layer returns the lock it was given and that a PosData offset leaves it in place while moving an unlocked one. They should check that a clipped record, with and without area, yields PsdClip true while Clip on the image layer remains false. For InfoSet and all three conversions, a source with mixed flags and opacity 128 should come through whole, with the name as well for conversions. One more case should convert a nameless layer and find the constructor's name intact, and another should change the copy's opacity and see the source unaffected.

@@ -4,7 +4,9 @@
  * operation types carry no pixels. DataFromLy sorts each LayerData into a group-end marker, a
  * group top, a byte image or a zero-size placeholder. PosData and ColorData act on other entries
  * through ClipOperate: PosData shifts the target's Pos unless PosLock is set, and ColorData leaves
- * the target unchanged.
+ * the target unchanged. Image layers store PosLock, and a layer filled by InfoSet from another
+ * entry or converted by ToView, ToKeep or ToByte takes over the lock, the PSD flags and the
+ * opacity; a conversion takes over the name as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 		public virtual string Name{get{return "data";}set{}}
 		public virtual bool Clip{get{return false;}set{}}
 		public virtual bool AllClip{get{return false;}}//トップ無しで始まる計算ではなくアンダーの下から始める
+		// The lock is discarded here; IceImage stores it.
 		public virtual bool PosLock{get{return false;}set{}}//ズーム計算電源
 
 		public virtual Point Point{get{return new Point(0,0);}set{}}
@@ -67,6 +70,36 @@
 		/// The PSD flags and opacity are plain storage here; opacity starts at 255.
 		/// </summary>
 		public byte PsdOpac=(byte)255;
+		/// <summary>
+		/// Notes the clipping of a PSD layer record in PsdClip. Image layers discard Clip, so this is
+		/// the member that still knows it when the layer is written back.
+		/// </summary>
+		public void PsdSet(PsdConvert.LayerData ly)
+		{
+			PsdClip=ly.Clipping;
+		}
+		/// <summary>
+		/// Takes over the four PSD flags and the opacity of another entry.
+		/// </summary>
+		public void PsdSet(IceData source)
+		{
+			PsdClip=source.PsdClip;
+			PsdSopn=source.PsdSopn;
+			PsdCovr=source.PsdCovr;
+			PsdUnvs=source.PsdUnvs;
+			PsdOpac=source.PsdOpac;
+		}
+		/// <summary>
+		/// Takes over everything an entry knows about itself besides pixels, size and position: the
+		/// PSD state, the lock and, with nameset true, the name. A source without a name leaves the
+		/// current name alone.
+		/// </summary>
+		public void StateSet(IceData source,bool nameset)
+		{
+			PsdSet(source);
+			PosLock=source.PosLock;
+			if(nameset && source.Name!=null)Name=source.Name;
+		}
 		#endregion
 
 
@@ -76,7 +109,10 @@
 			if(ly.IsUnder)return new SetUnder();
 			if(ly.IsTop)return new SetTop(ly);
 			if(ly.W>0 && ly.H>0)return new IceByte(ly);
-			return new ZeroSizeData(ly);
+			// No pixels to hold, but the clipping of the record is kept as on any other layer.
+			IceData empty=new ZeroSizeData(ly);
+			empty.PsdSet(ly);
+			return empty;
 		}
 		#endregion
 	}
@@ -101,6 +137,12 @@
 		protected string name;
 		protected byte[] data;
 		public override string Name{get{return name;}set{name=value;}}
+		/// <summary>
+		/// Stored per layer, unlike the base class. While it is true a PosData leaves this layer in
+		/// place; assigning Pos or Point directly still moves it.
+		/// </summary>
+		public override bool PosLock{get{return posLock;}set{posLock=value;}}
+		bool posLock=false;
 		/// <summary>
 		/// Clip always reads false here and discards assignments, including the copy made by
 		/// InfoSet.
@@ -146,31 +188,48 @@
 		{
 			name=ly.Name;
 			point=ly.CenterPoint;
-			// With sizeset false the current Size is kept; SetTop uses this to take only name and
-			// position.
+			// With sizeset false the current Size is kept; SetTop uses this to take name, position
+			// and clipping without the size.
 			if(sizeset)Size=ly.Size;
 			Clip=ly.Clipping;
-		}
+			PsdSet(ly);
+		}
+		/// <summary>
+		/// Copies name, position and, with sizeset true, the size of another entry, together with
+		/// its lock, PSD flags and opacity. The pixels are not copied.
+		/// </summary>
 		public void InfoSet(IceData data,bool sizeset)
 		{
 			name=data.Name;
 			Point=data.Point;
 			if(sizeset)Size=data.Size;
 			Clip=data.Clip;
+			StateSet(data,false);//name is already set above
 		}
 		public IceView ToView(){
 			// An IceView source passes its Img, and other images pass their raw FullData bytes.
 			bool hasIV=(object)this is IceView;
 			if(hasIV){
-				return new IceView(Img,Size,Pos);//特化処理
-			}
-			return new IceView(FullData,Size,Pos);
+				return StateTo(new IceView(Img,Size,Pos));//特化処理
+			}
+			return StateTo(new IceView(FullData,Size,Pos));
 		}
 		public IceKeeping ToKeep(){
-			return new IceKeeping(FullData,Size,Point);
+			return StateTo(new IceKeeping(FullData,Size,Point));
 		}
 		public IceByte ToByte(){
-			return new IceByte(FullData,Size,Pos);
+			return StateTo(new IceByte(FullData,Size,Pos));
+		}
+		/// <summary>
+		/// Hands the name, lock, PSD flags and opacity of this layer to a freshly converted one and
+		/// returns it. The constructors only receive pixels, size and position, so this has to run
+		/// after them.
+		/// </summary>
+		T StateTo<T>(T copy)
+		{
+			IceData to=copy as IceData;
+			if(to!=null)to.StateSet(this,true);
+			return copy;
 		}
 		#endregion
 
